A service class period entry gives its value as a bare number and its unit as four separate yes/no answers, so every caller has to work out the factor before two entries can be compared. The value should also be readable in milliseconds whatever the unit, with no result when the value or unit is missing or the unit code is not one of the four known ones. Callers should be able to tell an unrecognised unit code from a missing one. The SVPOLSTM bit of the type word, which no property answers today, should be readable like its neighbours. Existing properties keep their results.

The entry carries a number and the unit that number is measured in, but the class never brings the two together. svpolval returns the four bytes at offset 12 as an unsigned number and stops there. The unit comes out as separate nullable booleans, one per code, each built like svpolRtuHour: null if the byte is missing, otherwise a ConvertEquateValue call with a single code. Every piece is correct by itself, yet none of them says how long the value actually is.

That matters as soon as two entries are set side by side. Take one entry with svpolval 1500 and unit code 1, and another with svpolval 2 and unit code 2. Today the caller gets 1500 and 2, and a plain comparison ranks the first as larger. In fact 1500 milliseconds is shorter than 2 seconds. Nothing in the types warns about this, because both numbers are plain uint? values.

The cause is that the factor behind each code exists only as a word in a constant's name. SVPOL_RTU_MINUTE is 3, and the 3 says nothing about sixty thousand milliseconds. Any caller who wants a comparable figure has to ask up to four questions and carry its own table of factors. That table belongs beside the codes, since a new code would have to bring its factor with it.

I choose milliseconds as the common measure because it is the finest of the four units. Every conversion is then a multiplication by a whole number, and nothing gets rounded. With the example above, svpolvalMs gives 1500 for the first entry and 2000 for the second, so the ordering comes out right. An entry with value 5 and code 3 gives 300000, and value 1 with code 4 gives 3600000.

A TimeSpan would be the more obvious type in C#, and I considered it. The trouble is the range: svpolval is a full unsigned four-byte number, and 4294967295 hours is beyond what a TimeSpan can hold. A property that throws on an odd record would be out of character here, where the getters answer null instead. In milliseconds the same extreme is 15461882262000000, which a long holds with plenty of room.

The result therefore has to be long?, and the arithmetic has to be long from the start. If the factors were uint like the codes, the product would wrap before it was ever widened. Declaring the factors as long makes the compiler widen the uint operand, so the multiplication itself runs in 64 bits. I keep them private, because callers need the converted figure and not the table.

For choosing the factor I prefer one private method with a switch over the unit byte. I could instead ask the four existing boolean properties in turn, but each of them decodes the byte again, and a chain of nullable comparisons hides the one case that matters most, namely no match. The switch names the same four constants and has an explicit default. The byte arrives as an int? while the codes are uint constants, so the value is cast to uint before the switch; a single unsigned byte cannot be negative, so that cast is safe.

The default case returns null rather than assuming milliseconds. A unit byte of 0 or 9 means the number cannot be converted, and passing svpolval through unchanged would present a guess as a measurement. Null also fits the rest of the class, where a missing field already makes the properties derived from it null. The raw svpolval and svpolrtu remain available to anyone who wants to look at the entry itself.

Returning null for that case leaves a small ambiguity, since svpolvalMs is also null when a field cannot be decoded. Today a caller can only find an unrecognised code by seeing that all four unit answers are false or by comparing the raw svpolrtu with the four codes itself. I want that as a direct answer, so svpolRtuUnknown is true for a decoded byte outside the four codes, false for a known code, and null when the byte is missing. It relies on the same method as the conversion, so the two cannot disagree about which codes are known.

One thing the conversion deliberately leaves alone is the type word. Whether svpolval is a length of time for every type bit is something these lines do not settle, and it still has to be checked against the record layout. I would rather convert by the unit byte alone and say so in the comment than build in a rule I cannot support. A caller who needs to judge has the type flags next to it.

For that judgement to be possible, the type flags should be complete, and one is missing. The class defines the SVPOLSTM mask, but the run of flag getters ends with svpoldsc and goes straight on to svpoltfl. An entry with only that bit set answers false to all four existing questions, so it looks as if it had no type at all. A svpolstm property in the same shape closes that gap, with the same null check, the same ConvertFlag overload and the same Field.svpoltyp.length.

I keep the repeated getter shape for it instead of folding all the flag getters into a helper. That would touch properties that already do their job, for a gain unrelated to reading the entry. The existing getters therefore stay exactly as they are, and everything new sits next to them under names that did not exist before. If some other code walks the public properties by reflection, it would pick up the three extra ones; that is probably harmless but worth a quick check.

Some comments turn false along the way and have to follow. The file header speaks of four flag properties, and the comment above the first type getter counts the next three getters; both counts go up by one. The note above the unit getters says a null byte makes all four unit properties null, which is still so but no longer the whole story, because the two new properties that depend on that byte become null as well.

Tests should pin the conversion for each of the four codes with a value other than 1, so that a swapped factor shows. They should include the largest value in hours, which guards the 64-bit arithmetic, and a value of 0 with a known unit, which must give 0 and not null. A unit byte of 0 should give a null svpolvalMs together with a true svpolRtuUnknown, while an entry whose unit byte cannot be decoded should give null for both. For the known codes I would also assert that the matching boolean property is true, because those still go through ConvertEquateValue while the conversion uses its own switch. Finally, a type word with only the SVPOLSTM bit set should make svpolstm true and leave its four neighbours false.

@@ -1,8 +1,10 @@
 /*
- * Decodes a 20-byte service class period entry: a 4-byte type word whose bits answer four flag
+ * Decodes a 20-byte service class period entry: a 4-byte type word whose bits answer five flag
  * properties, a one-byte flag field, a one-byte unit code, and unsigned period, importance, value
- * and duration numbers. Flags test bit masks through ConvertFlag. The unit properties instead pass
- * the whole byte and one code each to ConvertEquateValue.
+ * and duration numbers. Flags test bit masks through ConvertFlag. Four unit properties instead pass
+ * the whole byte and one code each to ConvertEquateValue. svpolvalMs combines the value with its
+ * unit code into milliseconds, and svpolRtuUnknown tells an unrecognised unit code from a missing
+ * one.
  */
 using com.lornelor.common;
 
@@ -28,6 +30,14 @@
         public const uint SVPOL_RTU_SECOND = 2;
         public const uint SVPOL_RTU_MINUTE = 3;
         public const uint SVPOL_RTU_HOUR = 4;
+        /// <summary>
+        /// Milliseconds in one unit of each SVPOL_RTU code. They are long so that the largest
+        /// 4-byte svpolval can be multiplied by any of them without overflow.
+        /// </summary>
+        private const long MS_PER_MS = 1;
+        private const long MS_PER_SECOND = 1000;
+        private const long MS_PER_MINUTE = 60 * MS_PER_SECOND;
+        private const long MS_PER_HOUR = 60 * MS_PER_MINUTE;
 
         private ServiceClassPeriodInformation(byte[] Data, int offset, int length)
             : base(Data, offset, length)
@@ -53,7 +63,7 @@
         }
         /// <summary>
         /// Null when the type word cannot be decoded; otherwise the word, the mask and
-        /// Field.svpoltyp.length go to ConvertFlag, as in the next three getters.
+        /// Field.svpoltyp.length go to ConvertFlag, as in the next four getters.
         /// </summary>
         public bool? svpolprc
         {
@@ -85,6 +95,14 @@
             {
                 if (svpoltyp == null) return null;
                 else return MfData.ConvertFlag(data, svpoltyp.Value, SVPOLDSC, Field.svpoltyp.length);
+            }
+        }
+        public bool? svpolstm
+        {
+            get
+            {
+                if (svpoltyp == null) return null;
+                else return MfData.ConvertFlag(data, svpoltyp.Value, SVPOLSTM, Field.svpoltyp.length);
             }
         }
         public int? svpoltfl
@@ -123,13 +141,30 @@
         {
             get { return MfData.ConvertUnsignedBinary4(data, 12); }
         }
+        /// <summary>
+        /// svpolval converted to milliseconds with the unit in svpolrtu, so that entries with
+        /// different units can be compared. Null when either field cannot be decoded or when the
+        /// unit byte holds none of the SVPOL_RTU codes; svpolRtuUnknown tells these cases apart.
+        /// Only the unit byte decides the factor: the type word is not consulted, so a caller that
+        /// cares about the type has to test its flags as well.
+        /// </summary>
+        public long? svpolvalMs
+        {
+            get
+            {
+                uint? number = svpolval;
+                long? factor = unitMilliseconds();
+                if (number == null || factor == null) return null;
+                else return number.Value * factor.Value;
+            }
+        }
         public uint? svpoldur
         {
             get { return MfData.ConvertUnsignedBinary4(data, 16); }
         }
         /// <summary>
         /// Each unit getter reads svpolrtu again and hands it with one code to ConvertEquateValue;
-        /// a null byte makes all four unit properties null.
+        /// a null byte makes all four of them null, and svpolRtuUnknown and svpolvalMs as well.
         /// </summary>
         public bool? svpolRtuMs
         {
@@ -161,6 +196,41 @@
             {
                 if (svpolrtu == null) return null;
                 else return MfData.ConvertEquateValue(data, (long)svpolrtu.Value, SVPOL_RTU_HOUR);
+            }
+        }
+        /// <summary>
+        /// True when the unit byte is present but holds none of the four SVPOL_RTU codes, for
+        /// example zero; false for a known code; null when the byte cannot be decoded.
+        /// </summary>
+        public bool? svpolRtuUnknown
+        {
+            get
+            {
+                if (svpolrtu == null) return null;
+                else return unitMilliseconds() == null;
+            }
+        }
+        /// <summary>
+        /// Milliseconds in one unit of svpolrtu, or null when the byte is missing or not a known
+        /// code. An unknown code is never taken for milliseconds. A new SVPOL_RTU code needs a
+        /// case here.
+        /// </summary>
+        private long? unitMilliseconds()
+        {
+            int? unit = svpolrtu;
+            if (unit == null) return null;
+            switch ((uint)unit.Value)
+            {
+                case SVPOL_RTU_MS:
+                    return MS_PER_MS;
+                case SVPOL_RTU_SECOND:
+                    return MS_PER_SECOND;
+                case SVPOL_RTU_MINUTE:
+                    return MS_PER_MINUTE;
+                case SVPOL_RTU_HOUR:
+                    return MS_PER_HOUR;
+                default:
+                    return null;
             }
         }
         /// <summary>
